The dialog tests can only retype both login and password. Nothing checks that a database opened for editing comes back with the login and password it was opened with if the user only confirms it. Correcting just a wrong password is not covered either. The Windows case checks the built database but not the built server. The OK-enabling cases claim the password plays no part but only ever use an empty one. The tests should be able to leave fields as the dialog filled them and should cover these cases.

The tests fill the dialog through `Enter`, which picks a radio button and always writes both `loginTextBox` and `passwordTextBox`. So every case overwrites what `SetDatabase` put into the control. The only check on prefilling is `Assert.Equal("olduser", ... SqlLogin)`. The opened password, "oldpw", is never checked.

The common real use is different. Someone opens a database, leaves the login alone and either confirms it or fixes only the password. No case today exercises that path.

I want `Enter` to leave a field untouched when the caller passes null. Null is not a value anyone types into a text box, and the current callers pass real strings ("newuser", "sa", "", "tester"). They all keep writing exactly what they write today. An empty string must still mean "clear the field": the `OkNeedsWindowsAuthenticationOrALogin` theory relies on typing "" to disable OK.

I considered two alternatives. A second helper would duplicate the radio-button lookup. Passing the old values back in explicitly ("olduser", "oldpw") would defeat the purpose, because the field would then hold the typed value whether or not the dialog prefilled it. The helper's comment currently says login and password are typed whichever authentication is chosen. It has to say that null leaves what the field holds.

With that option I can add a case that opens Sales on "127.0.0.1,14330" as olduser/oldpw and chooses SQL authentication without typing anything. Today there is no way to write that case. With `Enter(form, false, null, null)`, `BuildDatabase` should give Name "Sales", Server "127.0.0.1,14330", IntegratedSecurity false, Username "olduser", Password "oldpw". `BuildServer` should give the same server name, flag, user and password.

The case then switches to Windows and back to SQL, again without typing, and expects olduser/oldpw once more. Choosing Windows probably only disables the text boxes rather than clearing them. That is what this part pins down: a user who clicks the wrong option and back must not lose the stored credentials. This case also establishes that the password is prefilled at all, which the existing tests never showed.

In the first test, the Windows step asserts that the database has IntegratedSecurity true and a null Username. The server built from the same entry goes unchecked, so I add `BuildServer` there and expect IntegratedSecurity true and a null UserName. I leave the password out of that expectation. The existing comment only promises that Windows keeps no login, and I do not want to assert more than that.

The theory's summary says the password is empty in every case, so it plays no part in enabling OK. That is true only because it is never anything else. I give the theory a password parameter and repeat its three rows with "pw". The expectation is the same outcome in each pair. With Windows, an empty login and "pw", OK is enabled. With SQL, an empty login and "pw", OK stays disabled. With SQL, "sa" and "pw", OK is enabled. The summary is reworded to say that the outcome rests on the authentication and the login alone.

In the connection test, the form is opened as tester with the wrong password "wrong". After the failure it currently retypes "tester" along with "secret". Passing null for the login instead makes the second click depend on the prefilled login "tester" and only the corrected password. That is the real recovery path, and it still keeps the same assertions: the form hides and reports DialogResult OK.

One edge to keep in mind: with null passed, `Enter` touches only the radio button. If selecting a button ever reset the text boxes, the new cases would fail, and that is exactly the behaviour they are meant to catch.

@@ -36,10 +36,13 @@
 	{
 		ConnectionPropertiesControl entry = Field<ConnectionPropertiesControl>(form, "_authentication");
 		// Only the chosen button is set, and login and password are typed whichever authentication
-		// is chosen.
+		// is chosen. A null login or password leaves what the field already holds, such as the
+		// values the dialog was opened with.
 		Field<RadioButton>(entry, windows ? "windowsRadioButton" : "sqlRadioButton").Checked = true;
-		Field<TextBox>(entry, "loginTextBox").Text = login;
-		Field<TextBox>(entry, "passwordTextBox").Text = password;
+		if (login != null)
+			Field<TextBox>(entry, "loginTextBox").Text = login;
+		if (password != null)
+			Field<TextBox>(entry, "passwordTextBox").Text = password;
 	}
 
 	[Fact]
@@ -63,25 +66,53 @@
 			// Windows authentication keeps no login.
 			Enter(form, true, "newuser", "newpw");
 			database = form.BuildDatabase();
+			server = form.BuildServer();
 			Assert.True(database.IntegratedSecurity);
 			Assert.Null(database.Username);
+			Assert.True(server.IntegratedSecurity);
+			Assert.Null(server.UserName);
 		}
 	}
 
 	/// <summary>
-	/// A login is needed only for SQL authentication. The password is empty in every case, so it
-	/// plays no part in enabling OK.
+	/// A login is needed only for SQL authentication. The password plays no part in enabling OK:
+	/// with or without one, the outcome rests on the authentication and the login alone.
 	/// </summary>
 	[Theory]
-	[InlineData(true, "", true)]
-	[InlineData(false, "", false)]
-	[InlineData(false, "sa", true)]
-	public void OkNeedsWindowsAuthenticationOrALogin(bool windows, string login, bool okEnabled)
+	[InlineData(true, "", "", true)]
+	[InlineData(false, "", "", false)]
+	[InlineData(false, "sa", "", true)]
+	[InlineData(true, "", "pw", true)]
+	[InlineData(false, "", "pw", false)]
+	[InlineData(false, "sa", "pw", true)]
+	public void OkNeedsWindowsAuthenticationOrALogin(bool windows, string login, string password, bool okEnabled)
 	{
 		using (EditDatabaseForm form = Open("127.0.0.1,14330", "olduser", "oldpw"))
 		{
-			Enter(form, windows, login, "");
+			Enter(form, windows, login, password);
 			Assert.Equal(okEnabled, Field<Button>(form, "_add").Enabled);
+		}
+	}
+
+	[Fact]
+	public void KeepsTheCredentialsItWasOpenedWithWhenNothingIsTyped()
+	{
+		using (EditDatabaseForm form = Open("127.0.0.1,14330", "olduser", "oldpw"))
+		{
+			Enter(form, false, null, null);
+			Database database = form.BuildDatabase();
+			Server server = form.BuildServer();
+			Assert.Equal(new object[] { "Sales", "127.0.0.1,14330", false, "olduser", "oldpw" },
+				new object[] { database.Name, database.Server, database.IntegratedSecurity, database.Username, database.Password });
+			Assert.Equal(new object[] { "127.0.0.1,14330", false, "olduser", "oldpw" },
+				new object[] { server.ServerName, server.IntegratedSecurity, server.UserName, server.Password });
+
+			// Passing through Windows authentication and back loses neither login nor password.
+			Enter(form, true, null, null);
+			Enter(form, false, null, null);
+			database = form.BuildDatabase();
+			Assert.Equal(new object[] { false, "olduser", "oldpw" },
+				new object[] { database.IntegratedSecurity, database.Username, database.Password });
 		}
 	}
 
@@ -112,7 +143,8 @@
 			Assert.NotEqual(SQLMultiScript.Properties.StringResources.Connection_Testing, entry.StatusText);
 			Assert.True(form.Visible);
 
-			Enter(form, false, "tester", "secret");
+			// Only the password is corrected; the login stays as the form was opened with it.
+			Enter(form, false, null, "secret");
 			ok.PerformClick();
 			// On success the form hides itself with DialogResult OK, so it is disposed here by
 			// hand.
